When a layout turns off every field of the client, transport or totals section, the order PDF still prints that section's title, and for client and transport the rule that closes it. The reader gets a bold heading with nothing under it, which wastes space and looks like missing data.

A section with no field to show should leave no trace in the document: no title, no closing rule, no gap. The signature lines are not totals and must not keep an empty totals heading alive. Sections with at least one visible field, and the order and items sections, must print as they do today.

The document is driven by a list of LinhaPDF entries that CarregarRecibo builds, and each entry carries a Check value. Ordinary fields take theirs from the layout: Razão Social from pedidoLayout.Razao, Transportadora from pedidoLayout.NomeTranporte, Desconto from pedidoLayout.Desconto. The three titles I care about, client, transport and totals, have Check=true written in. Nothing connects a title to the fields that follow it, so the title survives when all of them are off.

The drawing side already does the right thing with a false Check. CriarPDF tests linhaPDF[i].Check, and its comment says a skipped line neither moves linha nor takes a grid slot. So I do not need to touch the drawing at all. If the title and its closing rule arrive with Check false, they vanish and the next section moves up by itself. The work belongs where the list is made, after every flag is known.

The direct way would be to write the condition into each title, something like Check = pedidoLayout.Razao || pedidoLayout.NomeFantasia || pedidoLayout.Cnpj and so on to the end of the section. I decide against it. It restates every field's flag a second time, and the closing rule would need the same expression again. Anyone who adds a field to a section later has to remember the condition too, and forgetting it gives a visible field under a hidden title, which is worse than the present fault.

Instead I let the finished list answer the question. A small private method, EsconderSecaoVazia, takes the list and a title, finds the title's entry and walks the entries after it. The first one with Check true ends the method with nothing changed. If it gets to the end of the section without finding one, it sets Check to false on the title. A field added between the title and the end of the section is counted without further work.

The end of a section has to be recognised from what the entries already hold. Fields use fonteMedio, which is size 8, while titles use fonteEntresseiro at size 14, so a different size ends the walk; the full-width rules are probably in the title font as well, since they act as section separators. That alone is not enough for the totals, because the signature entries come afterwards and the seller's name is in fonteMedio too. The signature rules are runs of underscores, so an entry starting with such a run also ends the walk. I use StartsWith rather than Contains because field texts open with a label such as "Desconto:", so an underscore run typed inside a client's remark cannot be taken for a rule.

The closing entry needs a distinction. After the client and transport fields I expect a separator in the larger font, and it should go with its title, otherwise two rules would sit one under the other. After the totals the walk stops at a signature rule in size 8, and that one must keep its own flag. So the closing entry is switched off only when its font size is not 8. The signatures then print as the layout says, below whatever was drawn last. The comment that places them below the totals is no longer right in every case, so I reword it.

Take a layout with NomeTranporte, CnpjTranporte, TeleTrans and the rest of the transport flags off. Today the entry "Informações sobre o Transporte" has Check true and is drawn over nothing. With the new lines the walk finds no true Check, the title becomes false and so does the separator that closes it. Now turn on only TeleTrans: the walk passes the first two fields, meets Telefone with Check true and returns, so the title keeps its true value and the section prints as before.

The title text now serves twice, once in the entry and once in the lookup. Two copies of the same literal could drift apart, and the lookup would then return -1 and the method would fail on an index. I put the three titles in locals and use them in both places, so the search always has an entry to find. The order section is left out on purpose, and so is the items heading: its text is what CriarPDF matches to insert the table, and it has no fields of its own to judge by.

No public signature changes. The order view pages create the class with new PDF(), and the viewer page loads the file through BuscarPDF with the id and type; both calls stay valid. The list also keeps all its entries in the same order, since I only change Check values and remove nothing.

A test should build the list under chosen flags and look at Check. All transport flags off must give a false title and a false separator; one flag on must leave both true. For the totals, every total off with AssinaturaVendedor on must give a false title while the seller's rule and name stay true. The "Itens do Pedido" entry should be true in each of these cases. It is also worth checking a PDF by eye for the spacing where a whole section drops out.

@@ -200,7 +200,8 @@
                         imagem = false;
                         linha += 15;
                     }
-                    // Lines whose layout flag is off are skipped entirely: they neither move linha
+                    // Lines whose Check is off, either by their layout flag or because their whole
+                    // section is empty, are skipped entirely: they neither move linha
                     // nor take a grid slot, so hidden fields leave no gaps in the grid.
                     if (linhaPDF[i].Check)
                     {
@@ -385,9 +386,41 @@
 
 
         /// <summary>
+        /// Switches off the title of a section when none of the section's fields is drawn, together
+        /// with the separator that closes it. The fields run from the title to the next entry that
+        /// has another font size or starts with a run of underscores. Signature rules therefore end
+        /// a section without counting as fields, and they keep their own Check.
+        /// </summary>
+        private void EsconderSecaoVazia(List<LinhaPDF> linhas, string titulo)
+        {
+            int inicio = linhas.FindIndex(l => l.Texto == titulo);
+            int fim = inicio + 1;
+
+            while (fim < linhas.Count && linhas[fim].Font.Size == 8 && !linhas[fim].Texto.StartsWith("___________"))
+            {
+                // One visible field is enough to keep the section as it is.
+                if (linhas[fim].Check)
+                {
+                    return;
+                }
+                fim++;
+            }
+
+            linhas[inicio].Check = false;
+
+            // Only a separator in the title font belongs to the section; an 8-point entry here is
+            // a signature rule.
+            if (fim < linhas.Count && linhas[fim].Font.Size != 8)
+            {
+                linhas[fim].Check = false;
+            }
+        }
+
+        /// <summary>
         /// Returns every line the document can contain, in drawing order. Each entry has its text,
-        /// font, vertical offset from the previous drawn line, x position and a Check flag taken
-        /// from the layout.
+        /// font, vertical offset from the previous drawn line, x position and a Check flag. Fields
+        /// take the flag from the layout; the client, transport and totals titles are switched off
+        /// when their section has no field to draw.
         /// </summary>
         public async Task<List<LinhaPDF>> CarregarRecibo(int Pedi_id, string Tipo, Cliente cliente)
         {
@@ -419,11 +452,18 @@
             PdfFont fonteEntresseiro = new PdfStandardFont(PdfFontFamily.Helvetica, 14, PdfFontStyle.Bold);
             PdfFont fonteMedio = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
             #endregion
-            // The signature rules sit 50 points below the totals. The seller rule's offset of -10
+            // Titles of the sections that disappear when the layout hides all their fields. The
+            // same text builds the entry and finds it again below.
+            string tituloCliente = "Informações sobre o Cliente";
+            string tituloTransporte = "Informações sobre o Transporte";
+            string tituloTotais = "Totais";
+
+            // The signature rules sit 50 points below the last line drawn before them, which is
+            // not a total when the totals are hidden. The seller rule's offset of -10
             // brings it back to the buyer rule's row at x 500, and each name goes 10 points under
             // its rule. The "Itens do " + Tipo text must stay as written, because CriarPDF matches
             // it to insert the table.
-            return new List<LinhaPDF>()
+            List<LinhaPDF> linhas = new List<LinhaPDF>()
             {
                #region Cabeçalho do Cliente
                 new LinhaPDF() {Texto =UserSession.CustomerName, Font = fonteEntresseiro, Linha =distanciaTitulo, Coluna = 15, Check=pedidoLayout.RazaoSocial},
@@ -431,7 +471,7 @@
                 new LinhaPDF() {Texto ="_________________________________________________________________________________________________________", Font = fonteEntresseiro, Linha =18, Coluna = 15,Check=true},
                 #endregion
                 #region Informções do Cliente
-                new LinhaPDF() {Texto ="Informações sobre o Cliente", Font = fonteEntresseiro, Linha =distanciaTitulo, Coluna = 15, Check=true},
+                new LinhaPDF() {Texto =tituloCliente, Font = fonteEntresseiro, Linha =distanciaTitulo, Coluna = 15, Check=true},
                 new LinhaPDF() {Texto ="Razão Social:"+ cliente.RazaoSocial, Font = fonteMedio, Linha =distanciaTitulo, Coluna = 15,Check= pedidoLayout.Razao},
                 new LinhaPDF() {Texto ="Nome Fantasia:"+cliente.NomeFantasia, Font = fonteMedio, Linha =distanciaNormal, Coluna = 15,Check= pedidoLayout.NomeFantasia},
                 new LinhaPDF() {Texto ="CNPJ:"+cliente.CNPJ, Font = fonteMedio, Linha =distanciaNormal, Coluna = 15,Check= pedidoLayout.Cnpj},
@@ -478,7 +518,7 @@
                 new LinhaPDF() {Texto ="_________________________________________________________________________________________________________", Font = fonteEntresseiro, Linha =10, Coluna = 15,Check=true},
                 #endregion
                 #region Transporte
-                new LinhaPDF() {Texto ="Informações sobre o Transporte", Font = fonteEntresseiro, Linha = distanciaTitulo, Coluna = 15,Check=true},
+                new LinhaPDF() {Texto =tituloTransporte, Font = fonteEntresseiro, Linha = distanciaTitulo, Coluna = 15,Check=true},
                 new LinhaPDF() {Texto ="Transportadora:"+cliente.transportadora.Nome, Font = fonteMedio, Linha = distanciaNormal, Coluna = 15,Check= pedidoLayout.NomeTranporte},
                 new LinhaPDF() {Texto ="CNPJ:"+cliente.transportadora.CNPJ, Font = fonteMedio, Linha = distanciaNormal, Coluna = 15,Check= pedidoLayout.CnpjTranporte},
                 new LinhaPDF() {Texto ="Telefone:"+cliente.transportadora.Telefone, Font = fonteMedio, Linha = distanciaNormal, Coluna = 15,Check= pedidoLayout.TeleTrans},
@@ -493,7 +533,7 @@
                 new LinhaPDF() {Texto ="_________________________________________________________________________________________________________", Font = fonteEntresseiro, Linha =20, Coluna = 15,Check=true},
                 #endregion
                 #region Totais
-                new LinhaPDF() {Texto ="Totais", Font = fonteEntresseiro, Linha =distanciaTitulo, Coluna = 15,Check=true},
+                new LinhaPDF() {Texto =tituloTotais, Font = fonteEntresseiro, Linha =distanciaTitulo, Coluna = 15,Check=true},
                 new LinhaPDF() {Texto ="Desconto:"+cliente.total.Desconto, Font = fonteMedio, Linha =distanciaTitulo, Coluna = 15,Check= pedidoLayout.Desconto},
                 new LinhaPDF() {Texto ="Descontos Aplicados:"+cliente.total.DescontoAplicado, Font = fonteMedio, Linha =distanciaTitulo, Coluna = 15,Check= pedidoLayout.DATotal},
                 new LinhaPDF() {Texto ="Acréscimo:"+cliente.total.Acrescimo, Font = fonteMedio, Linha =distanciaTitulo, Coluna = 15,Check= pedidoLayout.Acrescimo},
@@ -521,6 +561,12 @@
 
             };
 
+            EsconderSecaoVazia(linhas, tituloCliente);
+            EsconderSecaoVazia(linhas, tituloTransporte);
+            EsconderSecaoVazia(linhas, tituloTotais);
+
+            return linhas;
+
         }
         /// <summary>
         /// async void. Of everything here, only the passed image is drawn on graphics, at x 110 on
